The result codes of RReviewReward and Rscrollcombine are each spelled out twice, once when the message is written and once when it is read. Nothing ties the two listings together, so adding or renumbering a code on one side still compiles and silently gives the other side a different result or an exception. Scroll combine is the easier one to get wrong, because its numbering differs from the other results. Each code should be stated once per message and serve both directions. The bytes on the wire, the accepted codes and the exceptions for unknown values must stay as they are.

Both messages carry their result in field 1 as an integer, and the correspondence between enum member and integer lives in switch statements. For RReviewReward one switch turns nine members into 0 to -8 on the way out, and a second turns 0 to -8 back into the same nine members on the way in. Rscrollcombine does the same with twelve members and 0 to -11. Today the pairs agree case by case, so there is no wrong value to repair; the weakness is that the agreement is held up only by care.

The failure I want to rule out is quiet. If someone adds a member to the writing switch and forgets the reading one, everything compiles, and the first peer that receives the new code gets an exception out of ThrowEnumException. If someone swaps two numbers on one side only, it is worse: no exception at all, just a different error arriving from the one that was sent. Neither mistake stands out when looking at a single switch, because the other half sits in another method.

The comments beside these switches already hint at how easy the slip is. REVIEW_REWARD_CASH_BLOCK_ERROR is -8 while the infinity-fight cash block error is -14, so a number copied across from a similar message is wrong. In the scroll combine enum -1 is the unknown error and -3 is the packet error, whereas elsewhere -1 is usually the packet error. These numbers cannot be guessed from the names, which is a good reason to write each one down in exactly one place.

In both enums the codes run without a gap from 0 downwards. That makes an ordered array the natural form: the member at position n has wire code -n. Writing becomes a search for the member and reading becomes an index, and both consult the same array. I name the arrays reviewRewardCodes and scrollcombineCodes and put them together with the two small methods that use them.

The obvious shortcut is a cast between int and the enum. I reject it because it would make the numeric values of the C# enum part of the wire format, and nothing in these lines says the two agree. The switches map by name, and a cast would quietly replace that with an assumption. The array keeps the mapping by name and only removes the second copy of it.

A pair of dictionaries, one per direction, is the other candidate. It would cope with gaps, but there are none, and it either brings back two listings or needs start-up code to invert one into the other. The array has one real drawback of its own: inserting a member in the middle shifts every later code. I handle that by stating above the tables that new members go at the end, and by giving every entry its code as a trailing comment, which also keeps a search for a number useful.

The two methods are generic over the enum type, so neither message needs its own lookup. I call them ReadResultCode and WriteResultCode rather than adding more overloads of Read and Write, since this class resolves those names by parameter type and a generic candidate there would only invite confusion. The class also has a Read overload that takes a ReviewRewardResult. It probably carries a mapping of its own, and whether it could use the table later still has to be checked; I leave it alone here.

Take a failed combine for lack of scrolls. Under the present lines SCROLLCOMBINE_SCROLL_NOT_ENOUGH_ERROR hits its case and WriteInt32 gets -9; on the other side -9 hits the matching case and gives the same member back. Under the new lines Array.IndexOf finds the member at position 9, WriteInt32 gets -9, and the reader takes entry 9 of the same array. The bytes are identical, so a peer running the old code and one running the new code understand each other.

Now an unknown code. If -12 arrives for scroll combine, no case matches today and the default calls ThrowEnumException with the enum type and -12. In the new method the table length is 12, the test is whether the value is positive or at most -12, and -12 satisfies it, so the same call is made with the same type and number. A value of 1 is refused by the other half of the test. For the review reward the table has nine entries, so -8 is the last value accepted and -9 is refused, exactly as the present cases have it.

The range test has to come before the negation, and not only for tidiness. The smallest int has no positive counterpart, so negating it first would hand a negative index to the array. Because the comparison is made on the raw value against the negated length, that input goes to ThrowEnumException like any other bad code, and the negation only ever sees numbers from 0 down to the last entry.

The compiler does not know that ThrowEnumException always throws, so the reading method needs something to return after it. Today, if that call were ever to come back, res would simply keep the value it had. I preserve that by passing the current res in and returning it, instead of returning a default value that might happen to name a real member. The object is still created and noted with the reader before the code is read, because the new line stands after that block.

On the writing side a member missing from the table gives an index of -1, and ThrowEnumException receives the writer and the value just as the default case does now. The field header is already written at that point, which is also how it works today. OK stays in the table as entry 0 because the reader must accept an explicit 0, even though the writers emit only fields that differ from their default.

Cost is not a concern. The arrays are static, which matters a little because the program creates ProtoBufDLL instances in several places, sometimes per reply; they are built once regardless. The search covers at most twelve entries, for one field of one message. On an old runtime the comparison of enum values may box, which I accept for that amount of work. The description at the top of the class's source says results are mapped by an explicit switch, so it needs to mention the table as well.

A test should fix the numbers from outside rather than trust the table, since a round trip alone would pass even if two entries were swapped. I would write every member of both enums except OK, compare the integer in field 1 with a literal list, and read every literal back. The boundaries deserve their own cases: -8 and -11 are accepted, while -9 for the review reward, -12 for scroll combine, 1 and the smallest int all throw. An undefined enum value cast from an int should still throw on writing.

@@ -2,7 +2,7 @@
  * Converts several lego response messages to and from the protobuf wire format, using
  * protobuf-net's low-level ProtoReader and ProtoWriter inside the partial ProtoBufDLL type model.
  * Each Write emits only fields that differ from their default: a result enum mapped by an explicit
- * switch to a fixed negative-or-zero integer, then nested messages and repeated lists as
+ * switch or table to a fixed negative-or-zero integer, then nested messages and repeated lists as
  * length-prefixed sub-items, then any unknown fields kept from an earlier read. Each Read loops
  * over field headers until the message or sub-item ends and creates its object only when it first
  * needs one. Nested Wallet, Character, Scroll, Notice and Alarm values go through the Read and
@@ -226,6 +226,59 @@
         if (obj == null) { obj = new lego.RretryInfinityFight(); ProtoReader.NoteObject(obj, reader); }
         return obj;
     }
+    // Result codes shared by the paired Read and Write. The member at position n has wire code -n,
+    // so new members go at the end and existing ones must never be reordered.
+    private static readonly lego.ReviewRewardResult[] reviewRewardCodes =
+    {
+        lego.ReviewRewardResult.REVIEW_REWARD_RESULT_OK, // 0
+        lego.ReviewRewardResult.REVIEW_REWARD_RESULT_FAIL, // -1
+        lego.ReviewRewardResult.REVIEW_REWARD_DB_ACCESS_ERROR, // -2
+        lego.ReviewRewardResult.REVIEW_REWARD_UNKNOWN_ERROR, // -3
+        lego.ReviewRewardResult.REVIEW_REWARD_NORTATOR_HTTP_ERROR, // -4
+        lego.ReviewRewardResult.REVIEW_REWARD_NORTATOR_URL_ERROR, // -5
+        lego.ReviewRewardResult.REVIEW_REWARD_NORTATOR_API_ERROR, // -6
+        lego.ReviewRewardResult.REVIEW_REWARD_NORTATOR_CRITICAL_ERROR, // -7
+        lego.ReviewRewardResult.REVIEW_REWARD_CASH_BLOCK_ERROR, // -8
+    };
+    private static readonly lego.scrollcombineResult[] scrollcombineCodes =
+    {
+        lego.scrollcombineResult.SCROLLCOMBINE_RESULT_OK, // 0
+        lego.scrollcombineResult.SCROLLCOMBINE_UNKNOWN_ERROR, // -1
+        lego.scrollcombineResult.SCROLLCOMBINE_DB_ACCESS_ERROR, // -2
+        lego.scrollcombineResult.SCROLLCOMBINE_PACKET_ERROR, // -3
+        lego.scrollcombineResult.SCROLLCOMBINE_OFFERCHARACTER_NOT_MATCH_ERROR, // -4
+        lego.scrollcombineResult.SCROLLCOMBINE_OFFERCHARACTER_LEVEL_NOT_MAX_ERROR, // -5
+        lego.scrollcombineResult.SCROLLCOMBINE_OFFERCHARACTER_REINFORCE_NOT_MAX_ERROR, // -6
+        lego.scrollcombineResult.SCROLLCOMBINE_OFFERCHARACTER_STATUS_NOT_NORMAL_ERROR, // -7
+        lego.scrollcombineResult.SCROLLCOMBINE_OFFERCHARACTER_EQUIPMENT_ERROR, // -8
+        lego.scrollcombineResult.SCROLLCOMBINE_SCROLL_NOT_ENOUGH_ERROR, // -9
+        lego.scrollcombineResult.SCROLLCOMBINE_PRICE_NOT_MATCH_ERROR, // -10
+        lego.scrollcombineResult.SCROLLCOMBINE_PRICE_NOT_ENOUGH_ERROR, // -11
+    };
+    /// <summary>
+    /// Writes res as the negated position it has in codes. A value not in the table throws.
+    /// </summary>
+    private static void WriteResultCode<T>(T[] codes, T res, ProtoWriter writer)
+    {
+        int index = Array.IndexOf(codes, res);
+        if (index < 0) ProtoWriter.ThrowEnumException(writer, res);
+        else ProtoWriter.WriteInt32(-index, writer);
+    }
+    /// <summary>
+    /// Reads a wire code and returns its member from codes. A code outside the table throws;
+    /// current is returned only if the throw does not happen.
+    /// </summary>
+    private static T ReadResultCode<T>(T[] codes, T current, ProtoReader reader)
+    {
+        int resValue = reader.ReadInt32();
+        // Checked before negating, because int.MinValue has no positive counterpart.
+        if (resValue > 0 || resValue <= -codes.Length)
+        {
+            reader.ThrowEnumException(typeof(T), resValue);
+            return current;
+        }
+        return codes[-resValue];
+    }
     /// <summary>
     /// Serializes an RReviewReward with the same layout as RretryInfinityFight: result in field 1,
     /// wallet in field 2, then extension data.
@@ -240,19 +293,7 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             // Codes are local to this enum. For example, REVIEW_REWARD_CASH_BLOCK_ERROR is written
             // as -8, whereas the infinity-fight cash block error uses -14.
-            switch (obj.res)
-            {
-                case lego.ReviewRewardResult.REVIEW_REWARD_RESULT_OK: ProtoWriter.WriteInt32(0, writer); break;
-                case lego.ReviewRewardResult.REVIEW_REWARD_RESULT_FAIL: ProtoWriter.WriteInt32(-1, writer); break;
-                case lego.ReviewRewardResult.REVIEW_REWARD_DB_ACCESS_ERROR: ProtoWriter.WriteInt32(-2, writer); break;
-                case lego.ReviewRewardResult.REVIEW_REWARD_UNKNOWN_ERROR: ProtoWriter.WriteInt32(-3, writer); break;
-                case lego.ReviewRewardResult.REVIEW_REWARD_NORTATOR_HTTP_ERROR: ProtoWriter.WriteInt32(-4, writer); break;
-                case lego.ReviewRewardResult.REVIEW_REWARD_NORTATOR_URL_ERROR: ProtoWriter.WriteInt32(-5, writer); break;
-                case lego.ReviewRewardResult.REVIEW_REWARD_NORTATOR_API_ERROR: ProtoWriter.WriteInt32(-6, writer); break;
-                case lego.ReviewRewardResult.REVIEW_REWARD_NORTATOR_CRITICAL_ERROR: ProtoWriter.WriteInt32(-7, writer); break;
-                case lego.ReviewRewardResult.REVIEW_REWARD_CASH_BLOCK_ERROR: ProtoWriter.WriteInt32(-8, writer); break;
-                default: ProtoWriter.ThrowEnumException(writer, obj.res); break;
-            }
+            WriteResultCode(reviewRewardCodes, obj.res, writer);
         }
         // The wallet is emitted as a nested length-delimited message only when set.
         if (obj.wallet != null)
@@ -280,22 +321,9 @@
                         obj = new lego.RReviewReward();
                         ProtoReader.NoteObject(obj, reader);
                     }
-                    int resValue = reader.ReadInt32();
                     // For example, -5 becomes REVIEW_REWARD_NORTATOR_URL_ERROR. Values below -8 or
                     // above 0 throw through ThrowEnumException.
-                    switch (resValue)
-                    {
-                        case 0: obj.res = lego.ReviewRewardResult.REVIEW_REWARD_RESULT_OK; break;
-                        case -1: obj.res = lego.ReviewRewardResult.REVIEW_REWARD_RESULT_FAIL; break;
-                        case -2: obj.res = lego.ReviewRewardResult.REVIEW_REWARD_DB_ACCESS_ERROR; break;
-                        case -3: obj.res = lego.ReviewRewardResult.REVIEW_REWARD_UNKNOWN_ERROR; break;
-                        case -4: obj.res = lego.ReviewRewardResult.REVIEW_REWARD_NORTATOR_HTTP_ERROR; break;
-                        case -5: obj.res = lego.ReviewRewardResult.REVIEW_REWARD_NORTATOR_URL_ERROR; break;
-                        case -6: obj.res = lego.ReviewRewardResult.REVIEW_REWARD_NORTATOR_API_ERROR; break;
-                        case -7: obj.res = lego.ReviewRewardResult.REVIEW_REWARD_NORTATOR_CRITICAL_ERROR; break;
-                        case -8: obj.res = lego.ReviewRewardResult.REVIEW_REWARD_CASH_BLOCK_ERROR; break;
-                        default: reader.ThrowEnumException(typeof(lego.ReviewRewardResult), resValue); break;
-                    }
+                    obj.res = ReadResultCode(reviewRewardCodes, obj.res, reader);
                     break;
                 case 2:
                     if (obj == null)
@@ -493,22 +521,7 @@
             // For example, SCROLLCOMBINE_SCROLL_NOT_ENOUGH_ERROR is written as -9. The order of
             // codes here differs from the other result enums, where -1 is usually a packet error:
             // here -1 is the unknown error and -3 is the packet error.
-            switch (obj.res)
-            {
-                case lego.scrollcombineResult.SCROLLCOMBINE_RESULT_OK: ProtoWriter.WriteInt32(0, writer); break;
-                case lego.scrollcombineResult.SCROLLCOMBINE_UNKNOWN_ERROR: ProtoWriter.WriteInt32(-1, writer); break;
-                case lego.scrollcombineResult.SCROLLCOMBINE_DB_ACCESS_ERROR: ProtoWriter.WriteInt32(-2, writer); break;
-                case lego.scrollcombineResult.SCROLLCOMBINE_PACKET_ERROR: ProtoWriter.WriteInt32(-3, writer); break;
-                case lego.scrollcombineResult.SCROLLCOMBINE_OFFERCHARACTER_NOT_MATCH_ERROR: ProtoWriter.WriteInt32(-4, writer); break;
-                case lego.scrollcombineResult.SCROLLCOMBINE_OFFERCHARACTER_LEVEL_NOT_MAX_ERROR: ProtoWriter.WriteInt32(-5, writer); break;
-                case lego.scrollcombineResult.SCROLLCOMBINE_OFFERCHARACTER_REINFORCE_NOT_MAX_ERROR: ProtoWriter.WriteInt32(-6, writer); break;
-                case lego.scrollcombineResult.SCROLLCOMBINE_OFFERCHARACTER_STATUS_NOT_NORMAL_ERROR: ProtoWriter.WriteInt32(-7, writer); break;
-                case lego.scrollcombineResult.SCROLLCOMBINE_OFFERCHARACTER_EQUIPMENT_ERROR: ProtoWriter.WriteInt32(-8, writer); break;
-                case lego.scrollcombineResult.SCROLLCOMBINE_SCROLL_NOT_ENOUGH_ERROR: ProtoWriter.WriteInt32(-9, writer); break;
-                case lego.scrollcombineResult.SCROLLCOMBINE_PRICE_NOT_MATCH_ERROR: ProtoWriter.WriteInt32(-10, writer); break;
-                case lego.scrollcombineResult.SCROLLCOMBINE_PRICE_NOT_ENOUGH_ERROR: ProtoWriter.WriteInt32(-11, writer); break;
-                default: ProtoWriter.ThrowEnumException(writer, obj.res); break;
-            }
+            WriteResultCode(scrollcombineCodes, obj.res, writer);
         }
         // The character is written as one length-delimited sub-message under field 2, and only
         // when it is set.
@@ -558,25 +571,9 @@
                         obj = new lego.Rscrollcombine();
                         ProtoReader.NoteObject(obj, reader);
                     }
-                    int resValue = reader.ReadInt32();
                     // For example, -10 becomes SCROLLCOMBINE_PRICE_NOT_MATCH_ERROR. Values outside
                     // 0 to -11 throw.
-                    switch (resValue)
-                    {
-                        case 0: obj.res = lego.scrollcombineResult.SCROLLCOMBINE_RESULT_OK; break;
-                        case -1: obj.res = lego.scrollcombineResult.SCROLLCOMBINE_UNKNOWN_ERROR; break;
-                        case -2: obj.res = lego.scrollcombineResult.SCROLLCOMBINE_DB_ACCESS_ERROR; break;
-                        case -3: obj.res = lego.scrollcombineResult.SCROLLCOMBINE_PACKET_ERROR; break;
-                        case -4: obj.res = lego.scrollcombineResult.SCROLLCOMBINE_OFFERCHARACTER_NOT_MATCH_ERROR; break;
-                        case -5: obj.res = lego.scrollcombineResult.SCROLLCOMBINE_OFFERCHARACTER_LEVEL_NOT_MAX_ERROR; break;
-                        case -6: obj.res = lego.scrollcombineResult.SCROLLCOMBINE_OFFERCHARACTER_REINFORCE_NOT_MAX_ERROR; break;
-                        case -7: obj.res = lego.scrollcombineResult.SCROLLCOMBINE_OFFERCHARACTER_STATUS_NOT_NORMAL_ERROR; break;
-                        case -8: obj.res = lego.scrollcombineResult.SCROLLCOMBINE_OFFERCHARACTER_EQUIPMENT_ERROR; break;
-                        case -9: obj.res = lego.scrollcombineResult.SCROLLCOMBINE_SCROLL_NOT_ENOUGH_ERROR; break;
-                        case -10: obj.res = lego.scrollcombineResult.SCROLLCOMBINE_PRICE_NOT_MATCH_ERROR; break;
-                        case -11: obj.res = lego.scrollcombineResult.SCROLLCOMBINE_PRICE_NOT_ENOUGH_ERROR; break;
-                        default: reader.ThrowEnumException(typeof(lego.scrollcombineResult), resValue); break;
-                    }
+                    obj.res = ReadResultCode(scrollcombineCodes, obj.res, reader);
                     break;
                 case 2:
                     if (obj == null)
